The bar's paint code spells out the same horizontal gradient fill twice, once for the filled part and once for the glow, each with its own one-pixel enlargement of the gradient rectangle. State that logic once, so the two cannot drift apart, and keep the painted result exactly as it is.

Inside the filled > 0 branch, the paint code builds two LinearGradientBrush objects in nearly the same way. Each takes a rectangle starting at some left edge, adds one to its width and height, runs horizontally between two colours, and fills an area with it. The filled part does this over the bar itself. The glow does it over a strip glowWidth wide at glowPosition, cut down to the bar first and skipped when nothing of it is left. The extra pixel is probably there to stop the gradient wrapping round at its far edge, but nothing says so, and it is easy to fix or lose it in only one of the two places.

The real difference is that the glow's gradient spans more than the area it paints. So the shared routine needs two rectangles: the span the colours run over, and the clip that limits what is painted. For the filled part both are bar, and intersecting a rectangle with itself changes nothing. I considered passing an already intersected area instead, but then the glow's caller would still need its own intersection and width check. Setting a clip region on the Graphics would also work, but it adds state that has to be restored before the border is drawn.

The brush must be built from the unclipped span, or the glow would squeeze its gradient at the bar's ends. With filled at 200 and glowPosition at -40, the present lines paint x from 0 to 60 using a brush that starts at -40 and is 101 wide; the new lines do the same. With filled at 30 and glowPosition at 60, the intersection has no width, so no glow is painted either way.

The order stays fill, then glow, then border, and the transparent left end of the glow still comes from glowColor with alpha 0. ProgressControl swaps these colours at run time, so they still have to be read on each paint. A test could render to a bitmap with the glow partly off the left edge, partly past the filled end and wholly beyond it, and compare pixels with today's output.

@@ -99,20 +99,24 @@
 			if (filled > 0)
 			{
 				Rectangle bar = new Rectangle(0, 0, filled, all.Height);
-				using (Brush fill = new LinearGradientBrush(new Rectangle(0, 0, filled + 1, all.Height + 1), startColor, endColor, LinearGradientMode.Horizontal))
-					g.FillRectangle(fill, bar);
-				Rectangle glow = Rectangle.Intersect(bar, new Rectangle(glowPosition, 0, glowWidth, all.Height));
-				if (glow.Width > 0)
-				{
-					using (Brush shine = new LinearGradientBrush(new Rectangle(glowPosition, 0, glowWidth + 1, all.Height + 1),
-						Color.FromArgb(0, glowColor), glowColor, LinearGradientMode.Horizontal))
-						g.FillRectangle(shine, glow);
-				}
+				FillGradient(g, bar, bar, startColor, endColor);
+				FillGradient(g, new Rectangle(glowPosition, 0, glowWidth, all.Height), bar, Color.FromArgb(0, glowColor), glowColor);
 			}
 			using (Pen border = new Pen(Color.DimGray))
 				g.DrawRectangle(border, all);
 			TextRenderer.DrawText(g, barText, Font, all, ForeColor,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+		}
+
+		/// <summary>Paints the part of span inside clip; the colors run over the whole width of span.</summary>
+		private static void FillGradient(Graphics g, Rectangle span, Rectangle clip, Color left, Color right)
+		{
+			Rectangle area = Rectangle.Intersect(clip, span);
+			if (area.Width <= 0)
+				return;
+			// The brush is one pixel larger than span so that the gradient does not wrap at the far edge.
+			using (Brush brush = new LinearGradientBrush(new Rectangle(span.X, span.Y, span.Width + 1, span.Height + 1), left, right, LinearGradientMode.Horizontal))
+				g.FillRectangle(brush, area);
 		}
 
 		protected override void Dispose(bool disposing)
